The page count test checks only one valid input, 99 rows in pages of 10, so a count that goes wrong on exactly full pages would still pass. Cover the boundaries around full pages, and make failures name the method that is actually under test.

CalculatePageCountTest ends its valid cases with 99 rows in pages of 10, expecting 10 pages. That shows the count is not simply truncated, but little more. A careless formula such as totalRowCount / pageSize + 1 also gives 10 for that input, because 99 / 10 is 9 in integer arithmetic. Rounding to the nearest whole number passes too, since 9.9 becomes 10. Neither is a correct page count, and the present assertion cannot tell them from one that rounds up.

The inputs that separate these are those next to a page boundary. With 100 rows and pages of 10 the answer is 10, while the careless formula gives 11 and would show an empty last page. With 101 rows the answer is 11, while rounding to nearest gives 10 and loses the last row. A single row needs one page, which pins the same rounding at the low end, where truncating or rounding to nearest would give 0. I keep the page size at 10 throughout, so each new case differs from the one before only in the row count, and the 99-row check stays as it is.

The failure text also needs attention. The message in this test begins with PagingArg.MaxRowNumber although the call is to CalculatePageCount. Today a failure at 99 rows would read "PagingArg.MaxRowNumber did not return the expected value.totalRowCount=99,pageSize=10", which sends the reader to the wrong helper. With more cases relying on that text, it should name CalculatePageCount. The placeholders keep their order, so GetMessage needs no change.

I extend this test rather than add a separate one, because the variables and the message are already in place and the cases read as a continuation of 99 rows. Zero rows with a valid page size is another boundary, but I leave it out: these lines do not settle whether an empty result should count as no page or one. PagingArg probably rounds up correctly already, so I expect the new assertions to hold, but that still has to be checked by running them.

@@ -101,7 +101,7 @@
         [TestMethod()]
         public void CalculatePageCountTest()
         {
-            string msg = "PagingArg.MaxRowNumber did not return the expected value.totalRowCount={0},pageSize={1}";
+            string msg = "PagingArg.CalculatePageCount did not return the expected value.totalRowCount={0},pageSize={1}";
             int totalRowCount = 0;
             int pageSize = 0;
             int actual;
@@ -123,6 +123,21 @@
             // 99 rows in pages of 10 need 10 pages: nine full pages and a last page holding 9
             // rows, so the count is rounded up.
             Assert.IsTrue(actual == 10, GetMessage(msg, totalRowCount, pageSize));
+
+            totalRowCount = 100;
+            actual = PagingArg.CalculatePageCount(totalRowCount, pageSize);
+            // 100 rows fill exactly 10 pages, so no empty page may be counted after them.
+            Assert.IsTrue(actual == 10, GetMessage(msg, totalRowCount, pageSize));
+
+            totalRowCount = 101;
+            actual = PagingArg.CalculatePageCount(totalRowCount, pageSize);
+            // One row beyond the last full page needs a page of its own.
+            Assert.IsTrue(actual == 11, GetMessage(msg, totalRowCount, pageSize));
+
+            totalRowCount = 1;
+            actual = PagingArg.CalculatePageCount(totalRowCount, pageSize);
+            // A single row still needs one page, although it fills only a tenth of it.
+            Assert.IsTrue(actual == 1, GetMessage(msg, totalRowCount, pageSize));
         }
 
         /// <summary>
